When a round collects several rewards that fill the wheel progress meter, the round summary can ask for their animations before any of them has played. Each fill is then aimed as if it were the only one, so the meter stops short of what the player earned, and can even slide backwards between two fills. Fills handed out during one summary should add up, still capped at the bar's maximum, and nothing should carry over into another summary, city or round. A single fill, or one requested after the earlier ones have finished, should behave as today.

The trouble is in how the fill's end point is chosen. CreateWheelProgressAction reads info.Numeric.Value at the moment the action is built, adds model.Options.Weight, clamps the sum to info.Numeric.Max and passes the result on as a fixed destValue. That is right only if every earlier fill has already reached the bar. The bar's value does not move because an action was built; it moves when the action plays.

The class plainly expects several claims per round. Its own header says that claiming marks the reward processed, so a repeat call for the same item id takes the next match. The model therefore remembers that the first reward is spent, while the meter calculation has no memory of it at all. Whether the summary builds its animations up front or one at a time is the caller's business, and I still have to check which it does, but the result should not depend on it.

Take a bar at 20 with a maximum of 100, and two filling rewards of weight 10 and 30, both requested before anything plays. Under the present lines the first target is 20 plus 10, so 30, and the second is 20 plus 30, so 50. The player has earned 40 points of progress and the meter rests at 50 instead of 60. With the running total the targets are 30 and then 60.

A second example looks worse on screen. With the bar at 60 and rewards of weight 30 and 20 for two different items, requested in that order, the present targets are 90 and 80. The second fill drags the meter back down after the first has raised it. With the running total the second claim starts from 90, reaches 110 and is clamped to 100, so the bar only ever rises.

The obvious alternative is to read the bar later, when the action starts. I decide against it for two reasons. The destination is a constructor argument of AnimateProgressBarValueAction, so reading late needs some deferred wrapper that nothing here offers. It also fails when two fills overlap: if the second starts while the bar is passing 25 on its way from 20 to 30, it aims for 55 and loses 5 points. What I need is the value the bar is going to reach, not the one it happens to show.

So the animator keeps that value itself, in a small private helper, PendingMeterFill. For each filling reward it takes the larger of the bar's value and the last promised target, adds the weight, clamps to the maximum and remembers the outcome. Taking the larger of the two keeps today's behaviour when fills are requested one after another. After the first fill has played the bar shows 30 and the remembered target is 30, so the next reward of 30 goes to 60, just as it does now. If something else has pushed the bar higher in the meantime, the bar wins.

Remembered state brings the risk of staleness, and that is where most of the care goes. The animator is registered in the container against its interface, and the registration says nothing about lifetime, so I assume one instance may serve many rounds. A target left over from an earlier round must not leak into the next. The helper therefore ties its total to a view and a city id, and if either differs it starts from the bar's own value again. Only one meter is tracked at a time, so switching city on the same view also drops the total, which I find acceptable for a screen that probably shows one city's meter.

A view could be reused between rounds, so identity alone is not quite enough. The model gives a second signal: if none of its CollectionItems is processed yet, the claim about to happen is the first one, and no fill can be outstanding. I clear the total in that case. The check has to sit before reward.Processed is set, since afterwards the condition can never hold.

It also has to sit outside the FillsMeter branch. A reward that does not fill the meter is still marked processed, so if such a reward came first and the check ran only for filling ones, the later filling reward would find a processed item and trust an old total. Resetting on any first claim closes that gap. The non-filling reward itself still gets None and adds nothing to the total.

I hold the view through a WeakReference, because a long-lived animator should not keep a closed summary screen alive merely to compare identities. If the view has been collected, Target is null, which never equals the live view being passed in, so the comparison falls through to a fresh start. That is the outcome I want anyway.

Cumulative targets do imply an order. If the 60 fill played before the 30 fill, the earlier one would end by pulling the bar down to 30. The summary most likely plays them in the order it receives them, but that deserves to be stated, so the remark goes on FlyToProgressAction and in the description of GetProgressForItem. A view that empties its bar part way through a round would also leave the remembered total too high; I think that is unlikely, though it is worth checking in the view. If the container hands out a new animator for every single claim, the total would be lost between calls, which is another thing to confirm.

For callers nothing changes in shape. GetProgressForItem keeps its four parameters and its AnimationInfo result, so the interface declaration still matches and the registration needs no constructor argument. CreateWheelProgressAction stops being static because it now uses the instance's helper, but it is private. The blink is untouched, and so is the 800f duration. The only thing a caller can notice is a higher destination for a fill requested while earlier ones are still outstanding.

A test should request two filling rewards without playing either, then play both in order and check that a bar at 20 ends at 60 for weights 10 and 30. A second should start at 60 with weights 30 and 20, and check that the bar never drops and ends at 100. A third should play the first fill before asking for the second and expect the same 60. The last ones cover staleness: a fresh view, a different city id, and a reused view with an unprocessed model whose first claim does not fill the meter should each aim from the bar's own value.

@@ -3,7 +3,9 @@
  * meter, and builds that animation. It reads the city's progress model from the facade and claims
  * the first unprocessed reward matching the item id, taken in weight order. Claiming marks the
  * reward processed, so a repeat call for the same item id takes the next match. Only rewards that
- * fill the meter get an animation; every other path returns the shared None instance.
+ * fill the meter get an animation; every other path returns the shared None instance. Fills add
+ * up: each one ends where the fills handed out before it end, plus its own weight, even when none
+ * of them has played yet.
  */
 using System;
 using System.Linq;
@@ -27,12 +29,20 @@
     {
         [NotNull] private readonly WheelOfOffersProgressFacade _progressFacade;
 
+        // The value the meter is heading for, counting fills that were handed out but not played.
+        [NotNull] private readonly PendingMeterFill _pendingFill = new PendingMeterFill();
+
         public WheelOfOffersProgressAnimator(
             WheelOfOffersProgressFacade progressFacade)
         {
             _progressFacade = progressFacade;
         }
 
+        /// <summary>
+        /// Claims the next reward for the item and returns its fly-to-meter animation, or None.
+        /// Several animations may be requested before the first one plays; they are meant to be
+        /// played in the order they were requested.
+        /// </summary>
         public AnimationInfo GetProgressForItem(
             int itemId,
             int cityId,
@@ -58,12 +68,19 @@
                 return AnimationInfo.None;
             }
 
+            // Nothing claimed yet means a new round, so no fill can be outstanding. This is checked
+            // for every reward, because one that does not fill the meter may be claimed first.
+            if(!progressInfo.Data.CollectionItems.Any(x => x.Processed))
+            {
+                _pendingFill.Reset();
+            }
+
             // The reward is marked processed even when it does not fill the meter, so it is never
             // claimed again.
             reward.Processed = true;
             if(reward.FillsMeter)
             {
-                AbstractAction flyToProgressAction = CreateWheelProgressAction(reward.Reward, view);
+                AbstractAction flyToProgressAction = CreateWheelProgressAction(reward.Reward, cityId, view);
                 MovementParams movementParams = view.GetWooProgressCollectionFlyParams(fromPoint);
 
                 return new AnimationInfo
@@ -77,14 +94,20 @@
             return AnimationInfo.None;
         }
 
-        private static AbstractAction CreateWheelProgressAction(RewardModel model, IRoundSummaryView view)
+        private AbstractAction CreateWheelProgressAction(RewardModel model, int cityId, IRoundSummaryView view)
         {
             var component = view.WheelProgressComponent;
             var info = component.GetProgress();
 
-            // The target is clamped to the bar's maximum. For example, value 90 plus weight 20
-            // with max 100 animates to 100, not 110.
-            float progressTargetValue = Math.Min(info.Numeric.Max, info.Numeric.Value + model.Options.Weight);
+            // The target builds on the fills handed out earlier and is clamped to the bar's maximum.
+            // For example, with the bar at 20 and max 100, weights 10 and 30 requested back to back
+            // animate to 30 and then 60. Value 90 plus weight 20 animates to 100, not 110.
+            float progressTargetValue = _pendingFill.Add(
+                view: view,
+                cityId: cityId,
+                barValue: info.Numeric.Value,
+                barMax: info.Numeric.Max,
+                amount: model.Options.Weight);
 
             // The blink and the bar fill run in parallel. The fill starts from the bar's current
             // value and ends at the clamped target.
@@ -102,6 +125,41 @@
         }
 
         /// <summary>
+        /// Remembers the value the meter reaches once every fill handed out so far has played. The
+        /// value only counts for the view and city it was built for.
+        /// </summary>
+        private sealed class PendingMeterFill
+        {
+            // Weak, so that a closed summary screen is not kept alive by the animator.
+            private WeakReference _view;
+            private int _cityId;
+            private float _target;
+
+            internal void Reset()
+            {
+                _view = null;
+            }
+
+            internal float Add(IRoundSummaryView view, int cityId, float barValue, float barMax, float amount)
+            {
+                // The bar lags behind the target while fills are outstanding, and may be ahead of it
+                // if something else has raised it.
+                float startValue = IsTracking(view, cityId) ? Math.Max(barValue, _target) : barValue;
+
+                _view = new WeakReference(view);
+                _cityId = cityId;
+                _target = Math.Min(barMax, startValue + amount);
+
+                return _target;
+            }
+
+            private bool IsTracking(IRoundSummaryView view, int cityId)
+            {
+                return _view != null && _cityId == cityId && ReferenceEquals(_view.Target, view);
+            }
+        }
+
+        /// <summary>
         /// Result handed back to the round summary. IsAvailable false means no fly-to-meter
         /// animation, and the other fields are then unset.
         /// </summary>
@@ -115,6 +173,8 @@
             internal bool IsAvailable;
 
             internal MovementParams MoveToProgressParams;
+
+            // Ends at a running total, so playing it after a later one would pull the meter back.
             internal AbstractAction FlyToProgressAction;
         }
     }
